The fall sequence in the hole extension ends in a deep pyramid of nested conditions. The whole respawn path sits two levels deep inside an `if (health != null)` block, and the fall sound hides behind an `if` that contains a second `if`. That makes it hard to see which fallers get destroyed, which respawn and which are simply left where they are. Please flatten the ending of the coroutine so each outcome reads at the top level. Behaviour must stay exactly as it is: the same sounds, effects, timings, modifiers and the "damage" event.

The coroutine that drives a fall has two halves. The first half freezes the faller and slides it toward the hole. The second half decides what happens afterwards. That second half is where the readability trouble sits. After the tween loop, the code opens `if (health != null)` and then immediately opens `if (health.FallFatal)` inside it. The fatal branch destroys the entity and yields break. Everything after that inner block is the respawn path: the fall effect, the half-second wait, the animation reset, the modifier removal, the teleport, the damage delay and the "damage" event. All of it is indented one level under a condition whose only job is to filter out fallers without a HealthExt.

The audio has the same shape on a smaller scale. `if (audioEmitter != null)` wraps a single nested `if (health == null || health.FallFatal)` whose body is one `PlayOneShot` call. The outer braces, the inner condition and the comment spread one decision over seven lines.

The cost is not correctness today. The cost is that the third outcome is invisible. A faller with no HealthExt skips the whole `if (health != null)` block and falls off the end of the coroutine. It keeps the Active and MoveType modifiers, stays kinematic and keeps its controller disabled. Nothing in the current code says so. A reader has to notice that the closing brace of the outer `if` is also the end of the method. I don't want to change that behaviour here, but it should be stated where it happens, not left implicit.

The clearer idiom for this shape is a guard clause. Test the excluded case first, leave early, and let the main path run at the method's own indentation. The coroutine already does this at its start: the check on `faller.Active`, `mover` and the Fall flag yields break before anything else happens. Ending the coroutine in the same style makes both ends consistent. The fatal branch is already an early exit, since it ends in `yield break`. So once the null check becomes a guard, the fatal block can sit at the top level unchanged in meaning, and the respawn path follows it without any enclosing braces.

For the audio, the two conditions combine with `&&`, keeping the inner disjunction in parentheses: `audioEmitter != null && (health == null || health.FallFatal)`. Because `&&` short-circuits, `health` is only consulted when an emitter exists, as today. The parentheses matter. Without them the `||` would bind differently, and a faller with a HealthExt whose `FallFatal` is true and no AudioExt would reach `PlayOneShot` on a null emitter. The comment above the call is reworded so it names all three conditions in one sentence.

I considered an alternative the code half-invites: computing a single `bool fatal = health != null && health.FallFatal` and using it in both places. It doesn't work for the audio. That condition is deliberately true when `health` is null, so one boolean would change who hears the fall sound. Keeping the original expressions verbatim, just rearranged, is the safer route. I also considered inverting the fatal check into a guard of its own with the respawn inside an `else`. That would reintroduce a level of nesting for the longer branch, which is exactly what I'm removing.

Walking through the outcomes under both versions:

- **HealthExt with `FallFatal` false.** Today the outer `if` is entered, the inner one is skipped, and the respawn lines run. Under the new version the null guard does not fire, the fatal block is skipped, and the same respawn lines run in the same order. That order is the effect emit, the 0.5 s wait, the two animation calls, removal of `modifierMoveType.id`, the teleport to the room's StartPosition, `collider.Kinematic = false`, the wait of `m_damageDelay`, removal of `modifierActiveDisable.id`, the controller re-enable, and the Custom "damage" event.
- **HealthExt with `FallFatal` true.** Both versions re-enable the behaviour tree if present, destroy the entity and yield break.
- **No HealthExt.** Today the coroutine simply ends after the tween. Under the new version it reaches the guard and yields break, which is the same thing made explicit. I'll put a comment on that guard saying the faller is neither destroyed nor respawned and keeps the fall modifiers. That makes the comment true of the code, not a promise of new behaviour.

For the sound, take an entity with an AudioExt and a HealthExt whose `FallFatal` is false. Today the outer `if` passes and the inner fails, so there is no sound. Under `&&` with the parenthesised `||`, the second operand is false, so there is no sound. The same entity without an AudioExt gives no sound in both versions without touching `health`. An entity with an AudioExt and no HealthExt plays the sound in both.

Nothing else in the coroutine or in OnTriggers has to move. The comments inside the respawn path stay accurate once they are re-indented:

- the note that the teleport happens after the MoveType override is removed;
- the note about the `m_damageDelay` wait;
- the note about the hole firing the damage event.

The comment near the start, saying the MoveType modifier is removed by id only on the non-fatal path, is still true, because the removal remains after the fatal early exit. The serialized fields, the event registration and the public surface of the class are untouched, so saved data and callers are unaffected.

The existing combat tests add a HoleExt to a hazard and count Custom events on the hole entity as respawns. Those tests should keep passing with the same counts, because the event still fires exactly once per non-fatal fall, at the end of the respawn path. If I strengthen anything, I'd pin down all three endings. A non-fatal fall should raise exactly one Custom event and end with the faller active again at the room's start position. A fatal fall should raise none and destroy the faller. A faller without a HealthExt should raise none and remain inactive. That last case documents the current behaviour the new guard makes explicit, so a later decision to change it becomes a visible, deliberate choice.

Since this is purely a structural reshuffle, the main risk is a copying slip in the dedented block: a lost line, a swapped order, or a `yield return` turned into something else. I'll keep every statement of the respawn path identical apart from its indentation, and check the final `Entity.FireEvent` call still passes `faller.transform.position`, "damage" and `faller` in that order.

@@ -85,13 +85,10 @@
 
             faller.SetAnimationTrigger("fall");
 
-            if (audioEmitter != null)
-            {
-                // The fall sound plays only when the faller has no HealthExt or the fall will be
-                // fatal.
-                if (health == null || health.FallFatal)
-                    audioEmitter.PlayOneShot(m_fallAudio);
-            }
+            // The fall sound plays only when the faller has an AudioExt and either has no
+            // HealthExt or the fall will be fatal.
+            if (audioEmitter != null && (health == null || health.FallFatal))
+                audioEmitter.PlayOneShot(m_fallAudio);
 
             // tween toward target positon
             float timer = 0f;
@@ -109,40 +106,42 @@
                 yield return null;
             }
 
-            if (health != null)
+            // A faller without a HealthExt is neither destroyed nor respawned: the coroutine ends
+            // here with the fall modifiers still applied.
+            if (health == null)
+                yield break;
+
+            if (health.FallFatal)
             {
-                if (health.FallFatal)
-                {
-                    if (behaviorTree != null)
-                        behaviorTree.IsEnabled = true;
+                if (behaviorTree != null)
+                    behaviorTree.IsEnabled = true;
 
-                    // A fatal fall ends here: the faller is destroyed instead of being restored.
-                    Game.Instance.Simulation.DestroyEntity(faller);
-                    yield break;
-                }
+                // A fatal fall ends here: the faller is destroyed instead of being restored.
+                Game.Instance.Simulation.DestroyEntity(faller);
+                yield break;
+            }
 
-                Game.Instance.FxManager.Emit(m_fallEffect, faller.Position + m_offset);
-                yield return new WaitForSeconds(0.5f);
-                faller.SetAnimationState("stunned", false);
-                faller.SetAnimationTrigger("spawn");
-                faller.RemoveModifier(modifierMoveType.id);
-                // The teleport to the room's StartPosition happens only after the MoveType
-                // override is removed.
-                mover.Teleport(Game.Instance.Simulation.Zone.CurrentRoom.StartPosition);
-                collider.Kinematic = false;
-                // The faller stays inactive for m_damageDelay seconds after respawning before
-                // Active and control come back.
-                yield return new WaitForSeconds(m_damageDelay);
-                faller.RemoveModifier(modifierActiveDisable.id);
-                // enable player controller and ai controller, as they were disabled for the fall
-                if (faller.Player != null)
-                    faller.Player.EnableInput();
-                else if (behaviorTree != null)
-                    behaviorTree.IsEnabled = true;
-                // The hole entity fires the damage event, passing the faller, after the faller has
-                // respawned.
-                Entity.FireEvent(new EntityEvent.Custom(faller.transform.position, "damage", faller));
-            }
+            Game.Instance.FxManager.Emit(m_fallEffect, faller.Position + m_offset);
+            yield return new WaitForSeconds(0.5f);
+            faller.SetAnimationState("stunned", false);
+            faller.SetAnimationTrigger("spawn");
+            faller.RemoveModifier(modifierMoveType.id);
+            // The teleport to the room's StartPosition happens only after the MoveType
+            // override is removed.
+            mover.Teleport(Game.Instance.Simulation.Zone.CurrentRoom.StartPosition);
+            collider.Kinematic = false;
+            // The faller stays inactive for m_damageDelay seconds after respawning before
+            // Active and control come back.
+            yield return new WaitForSeconds(m_damageDelay);
+            faller.RemoveModifier(modifierActiveDisable.id);
+            // enable player controller and ai controller, as they were disabled for the fall
+            if (faller.Player != null)
+                faller.Player.EnableInput();
+            else if (behaviorTree != null)
+                behaviorTree.IsEnabled = true;
+            // The hole entity fires the damage event, passing the faller, after the faller has
+            // respawned.
+            Entity.FireEvent(new EntityEvent.Custom(faller.transform.position, "damage", faller));
         }
     }
 }
